Invalid remote monitoring endpoints are only found late, if at all. With remote monitoring enabled, the section accepts any port number, including 0, negative values and values above 65535. It also accepts a machine value that is not a host, such as one with a port or scheme appended, and a path with characters that cannot appear in a URI. These pass straight into the address the hub builds, so the failure shows up far from the setting that caused it.

Such values should be rejected when the section loads, with the file and line of the element. Sections with remote monitoring disabled must keep loading exactly as they do now.

RemoteElement is a plain ConfigurationElement with five attributes. Only `enabled`, `protocol` and `port` have defaults. None of them carries a validator or a custom check. `port` is an int with a default of 808, so any integer the converter can parse is stored as it is. `machine` and `path` are free strings. The hub service reads these values as they stand. It falls back to the local machine name only when `Machine` is null or empty, and it formats `Machine`, `Port` and `Path` into a URI string. Nothing between the file and that format call checks whether the pieces can form an address.

Take `enabled="true"` with `port="0"`. Today the section loads, `Port` returns 0, and the hub builds a URI that carries port 0. Any failure comes only when the endpoint is used, and the message probably has nothing to do with configuration. Now take `enabled="true" machine="srv01:9000"`, a likely mistake by someone who expects the port to belong in the machine field. Today that string goes into the URI unchanged. The result probably ends up with two port parts and is either malformed or points somewhere unintended. A path with a space in it is just as silent.

The fix belongs in the element, because the element is the only place that still knows where the value came from. Once it is read into the service, the file name and line number are gone. I want the error raised as the section loads, as a ConfigurationErrorsException that carries `ElementInformation.Source` and `ElementInformation.LineNumber`. The configuration system reports those like any other configuration error.

The framework already suggests an obvious alternative: put an IntegerValidator on `port` and perhaps a StringValidator on the strings. I am not doing that for two reasons. First, attribute validators run whether or not remote monitoring is enabled. A section that switches remote monitoring off and leaves an odd `port` or `machine` behind would stop loading. Those files work today and have to keep working, because a disabled remote endpoint is never used by the hub. Second, a StringValidator only knows lengths and forbidden characters. It cannot say whether a string is a host name or an IP address. Uri.CheckHostName can, and Uri.IsWellFormedUriString with UriKind.Relative covers the path. Both are in the base library, so no new dependency is needed.

So I override PostDeserialize in RemoteElement. It calls the base first, then returns immediately when `Enabled` is false. Only an enabled endpoint is checked. The port must lie between 1 and 65535. I keep those bounds as private constants next to the properties so that the message and the check cannot drift apart. A non-empty machine must not come back as UriHostNameType.Unknown. A non-empty path must be a well-formed relative URI string. Empty or absent machine and path stay legal, because the service gives both a fallback. Rejecting them would break the most common configuration, where only `enabled` is set. A small private helper builds the exception so the three checks share one message shape. The message names the attribute, then gives the specific reason, formatted with the invariant culture.

Under the new lines, `enabled="true" port="0"` fails as the section loads. The message says the `port` attribute of the remote monitoring element is invalid and that 0 is outside the range 1 to 65535, and it points at the element's file and line. `enabled="true" machine="srv01:9000"` fails because CheckHostName returns Unknown for a string with a colon-separated port. `enabled="false" port="0"` loads exactly as before, and `Port` still returns 0 to anyone who reads it. An element with only `enabled="true"` loads too: the port defaults to 808, which is in range, and machine and path are empty and skipped.

Edge cases need some care. A whitespace-only machine such as a single space is not empty, so the service would use it as it stands today. Under the new check it is reported, which is right, since a space is no host. IPv6 literals such as "::1" are classified as IPv6 by CheckHostName and pass. A path with a leading slash is still a well-formed relative reference and passes. Whether the service's format string then produces a double slash is a separate question that I leave alone here. The protocol attribute is an enum, and the hub already throws its own exception for values it cannot handle, so I add no check for it. The property names and types stay the same, and so does every default: `enabled` false, `protocol` NetTcp, `port` 808. Everything the hub reads, including `Remote.Enabled`, `Remote.Protocol`, `Remote.Port` and the MonitoredServices members, compiles and returns what it returns today for any file that loads.

PostDeserialize runs only when the element actually appears in the configuration. If the `remote` element is missing, the default instance is never checked, but its defaults leave it disabled anyway, so nothing is lost. Reading `Enabled` inside PostDeserialize is safe because deserialization of the element's attributes has finished by then.

The comments have to follow the behaviour. The summary at the top of the file should say that an enabled endpoint is checked at load time. The `enabled` doc should say what turning it on implies. `machine` and `path` get short docs that state the allowed shapes and that both may be omitted. The `port` doc keeps its sentence about 808 and adds the range that applies when the endpoint is enabled. Formatting the messages needs System.Globalization, so that import comes along.

Tests should load the section under the name "monitoring", as the existing test configuration does. They should pin down these cases: an enabled endpoint with port 0, with port 65536, with a machine containing a port, and with a path containing a space each throws ConfigurationErrorsException whose message names the right attribute. The same values with `enabled="false"` load without error and read back unchanged. An enabled endpoint with no other attributes loads and reports port 808. Port 1 and port 65535 both load, which fixes the bounds as inclusive.

@@ -2,10 +2,13 @@
  * Declares the configuration schema for hub monitoring. The section holds two child elements. The
  * first describes the remote endpoint: whether it is enabled, and its protocol, machine, port and
  * path. The second lists the monitored services and says whether running services are included
- * automatically.
+ * automatically. When the remote endpoint is enabled, its port, machine and path are checked as the
+ * section is loaded, so that a value that cannot form an endpoint address is reported with its place
+ * in the configuration file.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Ixriren.Framework.Configuration;
 
 namespace Ixriren.Framework.Services.Monitoring
@@ -27,8 +30,12 @@
 
     public class RemoteElement : ConfigurationElement
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
-        /// Remote monitoring is off unless the attribute is set to true.
+        /// Remote monitoring is off unless the attribute is set to true. When it is on, the port,
+        /// machine and path attributes are checked as the element is loaded.
         /// </summary>
         [ConfigurationProperty("enabled", DefaultValue = false)]
         public bool Enabled
@@ -48,6 +55,10 @@
             set { this["protocol"] = value; }
         }
 
+        /// <summary>
+        /// May be omitted. When set while remote monitoring is enabled, it must be a plain host name
+        /// or IP address, without scheme, port or path.
+        /// </summary>
         [ConfigurationProperty("machine")]
         public String Machine
         {
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Port 808 is used when the attribute is omitted.
+        /// Port 808 is used when the attribute is omitted. When remote monitoring is enabled the port
+        /// must lie between 1 and 65535.
         /// </summary>
         [ConfigurationProperty("port", DefaultValue = 808)]
         public int Port
@@ -65,11 +77,53 @@
             set { this["port"] = value; }
         }
 
+        /// <summary>
+        /// May be omitted. When set while remote monitoring is enabled, it must be a well-formed
+        /// relative URI path.
+        /// </summary>
         [ConfigurationProperty("path")]
         public String Path
         {
             get { return (String)this["path"]; }
             set { this["path"] = value; }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            int port = Port;
+            if (port < MinPort || port > MaxPort)
+            {
+                throw CreateInvalidAttributeException("port", string.Format(CultureInfo.InvariantCulture,
+                    "The port {0} is outside the range {1} to {2}.", port, MinPort, MaxPort));
+            }
+
+            string machine = Machine;
+            if (!string.IsNullOrEmpty(machine) && Uri.CheckHostName(machine) == UriHostNameType.Unknown)
+            {
+                throw CreateInvalidAttributeException("machine", string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a host name or IP address.", machine));
+            }
+
+            string path = Path;
+            if (!string.IsNullOrEmpty(path) && !Uri.IsWellFormedUriString(path, UriKind.Relative))
+            {
+                throw CreateInvalidAttributeException("path", string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a well-formed relative path.", path));
+            }
+        }
+
+        private ConfigurationErrorsException CreateInvalidAttributeException(string attribute, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Invalid value for the '{0}' attribute of the remote monitoring element. {1}", attribute, reason);
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
         }
     }
 
